A schema instance editor that owns its native object can only lend out the pointer. Its cleanup always ends by queueing or destroying that object, so managed code cannot pass an owned editor to native code that wants to keep it: both sides would free it. We need a way for internal callers to take over the native editor from its wrapper, after which the wrapper's cleanup leaves it alone. Asking this of a wrapper that does not own its native editor should fail clearly and change nothing. Borrowing the pointer and ordinary cleanup must work as they do today.

The wrapper has two relevant behaviours today. GetNativePtr returns the pointer held in InternalPtr and changes nothing about who is responsible for it. InternalCleanup, when the handle is not null and the ownership is eWRAPPER or eREF_COUNTED, releases the native editor: deferred through QueueCleanup when queue is set, and otherwise through Destroy. Between those two there is no way to say that responsibility has moved elsewhere.

That matters because InternalCreator stores whatever ownership it is given, and the complex field code creates its editors with eWRAPPER. Each of those wrappers will release its native editor sooner or later. If I pass the result of GetNativePtr to native code that intends to keep the editor, the pointer is freed twice or left dangling, depending on which side acts first. Keeping the managed wrapper alive for long enough only postpones the problem.

The mechanism I need is already in the cleanup code. It ends by setting the handle to zero, and the comment there says that a later cleanup finds a null handle and skips all release work. A handover can therefore read the handle, zero it in the same way and return the pointer. Cleanup then needs no new branch, and no extra flag has to be kept in step with the handle. I call the operation DetachNativePtr and put it beside GetNativePtr, so that the borrowing and the owning way of getting the pointer sit together.

The alternative would be to rewrite the ownership to eEXTERNAL and leave the handle in place. I don't like it, for two reasons. The wrapper would keep pointing at an object whose lifetime it no longer controls, so a later read through it could touch freed memory. I would also need some means of changing the ownership after construction, and the lines I am working with only read it. Emptying the wrapper is stricter and uses only calls that cleanup already makes.

Which wrappers may hand over is the same question cleanup asks before it releases anything. I don't want that pair of ownership values written out twice, because a later change to one copy would let a wrapper give away something it never had to free, or refuse something it does own. So the test moves into a small static helper, OwnsNativeEditor, used by both. It compares against the same two values with the same or, so cleanup takes the same branch as before for every ownership.

For eEXTERNAL and eWEAK_REFERENCE, a handover makes no sense: the wrapper has no release duty to pass on. Returning the pointer anyway would invite the caller to destroy an object that belongs to someone else. I throw InvalidOperationException with an "Internal error" text, and I do it before touching the handle, so a refused call leaves the wrapper exactly as it was and still usable.

An owning wrapper whose handle is already zero, because it was cleaned up or detached earlier, is a different case. There I return null, which mirrors InternalCreator's answer to a null pointer. It also means that two successive calls can never produce two owners: the first gets the pointer and the second gets null. The method's documentation states this, since the caller has to check for it.

Take a wrapper created over address 0x5000 with eWRAPPER. Under the present lines GetNativePtr gives 0x5000, and a later InternalCleanup(false) still sees 0x5000 and calls Destroy on it, even if native code has kept the pointer. With the handover, DetachNativePtr gives 0x5000 and leaves the handle at zero, so the same InternalCleanup(false) finds null and releases nothing. With eEXTERNAL over 0x5000, the handover throws and GetNativePtr still gives 0x5000.

Garbage collection needs some care. If the wrapper could be finalized between reading the handle and clearing it, the queued cleanup might release the editor that is about to be returned. SetHandle takes this as an argument, and I follow it with GC.KeepAlive(this), as the surrounding code does, so the wrapper stays reachable until the handle is zero. Two threads detaching or cleaning up the same wrapper at once are not protected, and I say nothing to suggest otherwise. An edit accessor obtained before the handover probably still refers to the native editor, so whoever first uses this should check that the new owner outlives it.

A test should pin down that an eWRAPPER and an eREF_COUNTED wrapper both return the original pointer, that a second call returns null, and that cleanup afterwards, queued or not, releases nothing. It should also check that eEXTERNAL and eWEAK_REFERENCE throw and keep their handle, and that an owned wrapper which was never detached is still released by cleanup. The comments on cleanup, creation and borrowing need to mention the handover too, because each of them describes part of the ownership story.

@@ -5,6 +5,8 @@
  * Field.GetEditAccess. InternalCreator wraps a raw pointer with a given ownership and parent, and
  * returns null for a null pointer. InternalCleanup overrides the reader's version so that owned
  * handles are queued or destroyed through the editor's native functions rather than the reader's.
+ * GetNativePtr lends the native editor out, while DetachNativePtr gives an owned one away and leaves
+ * the wrapper empty, so that InternalCleanup has nothing left to release.
  */
 namespace Autodesk.Pelvotor.Internal.ApiImplementation
 {
@@ -38,7 +40,7 @@
       if (handle != null)
       {
         NativeHandleOwnership ownership = NativeHandleImpl.GetOwnership(this);
-        if (ownership == NativeHandleOwnership.eWRAPPER || ownership == NativeHandleOwnership.eREF_COUNTED)
+        if (OwnsNativeEditor(ownership))
         {
           // With queue set, the native editor is deferred through QueueCleanup. Otherwise it is
           // destroyed right away with Destroy.
@@ -82,7 +84,8 @@
         }
       }
       // Zeroed in every branch, so a later cleanup call finds handle == null and skips all release
-      // work.
+      // work. DetachNativePtr relies on the same rule to keep a native editor it has given away
+      // from being released here.
       NativeHandleImpl.SetHandle(this, System.IntPtr.Zero);
       System.GC.KeepAlive(this);
     }
@@ -126,6 +129,8 @@
         return null;
       global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleInit init;
       init.NativePtr = retVal;
+      // With eWRAPPER or eREF_COUNTED the new wrapper has to release the native editor, until
+      // DetachNativePtr passes that duty on.
       init.Ownership = ownership;
       init.Source = parent;
       return new DataPositionEditor(ref init);
@@ -133,13 +138,48 @@
 
       /// <summary>
       /// The cast assumes the stored handle is an LcUSchemaInstanceEditor, which holds for wrappers
-      /// made by InternalCreator.
+      /// made by InternalCreator. The pointer is only borrowed: ownership does not change, and
+      /// native code that wants to keep the editor needs DetachNativePtr instead.
       /// </summary>
       internal unsafe LcUSchemaInstanceEditor *GetNativePtr() {
     void *handle=InternalPtr;
     System.GC.KeepAlive(this);
     return (LcUSchemaInstanceEditor *)handle;
   }
+
+    /// <summary>
+    /// Gives the native editor away. The caller becomes responsible for releasing it, and this
+    /// wrapper is left empty, so its cleanup no longer queues or destroys anything.
+    /// </summary>
+    /// <returns>
+    /// The native editor, or null when this wrapper has already been detached or cleaned up.
+    /// </returns>
+    /// <exception cref="System.InvalidOperationException">
+    /// The wrapper does not own its native editor. The wrapper is left unchanged.
+    /// </exception>
+    internal unsafe LcUSchemaInstanceEditor *DetachNativePtr()
+    {
+      // Checked before the handle is touched, so a refused call has no effect.
+      if (!OwnsNativeEditor(NativeHandleImpl.GetOwnership(this)))
+      {
+        throw new System.InvalidOperationException("Internal error: DataPositionEditor cannot detach a native editor that it does not own");
+      }
+      void *handle=(void*)(System.IntPtr)NativeHandleImpl.GetHandle(this);
+      NativeHandleImpl.SetHandle(this, System.IntPtr.Zero);
+      // The wrapper must stay reachable until the handle is zero. Otherwise a queued cleanup could
+      // release the editor that is being returned.
+      System.GC.KeepAlive(this);
+      return (LcUSchemaInstanceEditor *)handle;
+    }
+
+    /// <summary>
+    /// True for the ownership kinds that oblige the wrapper to release the native editor itself.
+    /// Only these can be passed on by DetachNativePtr.
+    /// </summary>
+    private static bool OwnsNativeEditor(NativeHandleOwnership ownership)
+    {
+      return ownership == NativeHandleOwnership.eWRAPPER || ownership == NativeHandleOwnership.eREF_COUNTED;
+    }
 
 
 
